Building a create contract from an existing UserTask always copies that task's identifiers and audit fields, along with any reassignments, comments and history it has. That suits carrying a task over as it is, but not using it as the starting point for a new one, because the new task would then claim the identity and past of its source. Callers should be able to ask for a contract without the identity, without that recorded activity, or without both, for one task or a whole list. Existing calls must give exactly what they give today.

The conversion from UserTask to UserTaskCreateDataContract has one fixed behaviour. It copies InternalUID, calls SOAAdapter.SetAuditFieldsInDataContract, and later assigns Id with no condition. Reassignments, Comments and History are converted whenever the entity has them. The caller passes only the entity, so it has no way to say what the contract is for.

That is right when the contract has to mirror the task. It is awkward when an existing task serves as the model for another, which is a natural use for a contract whose name says create. The result then carries the identifiers of the source, its audit fields and its past activity. How the receiving service treats an incoming Id or InternalUID on a create request still has to be checked, but a contract meant for a new task should not depend on the service ignoring them.

A caller could clean up the contract afterwards, but that is fragile. The audit fields are set by a shared helper, so the caller would have to know which properties that helper touches and what their blank values are. It would also pay for converting three collections only to throw the results away. The conversion method already knows where each group is copied, so the choice belongs there.

I see two separate groups. The identity group is InternalUID, the audit fields and Id, which together say which record this is and when and by whom it was handled. The activity group is Reassignments, Comments and History, which record what has happened to the task. A caller may want to drop one group and keep the other, for instance to keep the comments on a new task, so a single boolean would be too coarse. A flags enum, UserTaskCreateOptions, expresses both choices, and the combined value AsNewTask covers the most likely request.

A switch for every property would go too far the other way, because it would only repeat the shape of the contract in a second place. Everything outside the two groups is therefore carried over under any option. A caller that wants a different value for such a property can assign it on the returned contract, since that is one known property and not a set hidden behind a helper.

Three neighbouring members need a decision. Ownership sits between Reassignments and Comments, but it probably describes who holds the task and not what was done to it, so I keep copying it. DetailAttachments is probably content of the task, and I keep it for the same reason. ProcessInstanceUserTasksId follows Id directly, yet its name suggests a link to something else and not the identity of this task, so it also stays. The documentation of the enum names the omitted members exactly, so nobody has to guess where the boundary lies.

Compatibility shapes the signatures. An optional parameter on the existing method looks shorter, but the list conversion passes TransformToCreateAttributeGroup as a method group to TransformEntityListToDataContractList, and a method with an extra optional parameter does not convert to a delegate that takes only the entity. It would also change the compiled signature for callers in other assemblies. I therefore keep the one-argument method and let it call a two-argument overload with UserTaskCreateOptions.None.

The same method name is overloaded for many other entity types in this partial class, such as Order and SupplierConnect. The new overloads take a second parameter of a type that exists only for UserTask, so they do not compete with one-argument calls. Overload resolution for those calls, and for the method group in the existing list conversion, still arrives at the same methods as now.

For the list form, a method group no longer works once an option has to travel with each item. An anonymous delegate that captures options and calls the two-argument overload does the job, and the partial class already passes anonymous delegates to this same helper for QualifiedCntAuth. The existing list method keeps its body. Only its comment changes, because there are now two single-entity overloads and it should say which one is meant.

Omitting must mean not assigning. If I wrote null or zero into the skipped properties, I would have to know the type of each one, and I could overwrite a starting value that the contract sets for itself. Leaving the property alone matches how a null Comments or History is already handled, where the contract keeps whatever it started with. For the identity group I put InternalUID and the audit helper inside one condition and give Id its own at its present position, so the order of assignments does not move.

Take a task with Id 42, two entries in Comments and one in History. Today the contract gets Id 42 and the converted form of both collections, and the one-argument call still gives exactly that, because None leaves omitIdentity and omitActivity false. With AsNewTask, Id is never assigned, so it stays at the contract's starting value, which is 0 if the property is a plain integer that the constructor does not set. Comments and History are not converted at all.

With OmitActivity alone, the same task gives a contract with Id 42 and its InternalUID and audit fields, but without the three collections. With OmitIdentity alone, the collections are converted and Id is left unset. A null entity gives null whatever the options are, because the options are only read into two local booleans before the result starts out as null. A bit that the enum does not define has no effect, since only the two named bits are tested.

Some comments would become false if they stayed as they are. The file header says that Id is always assigned and that the list overload passes the single-entity method, and the comment above Id says that it is copied unconditionally. I reword these, and the comment on the collections now says which of them depend on the option. The header also gains a short paragraph on the choice itself, because it describes the contract of this conversion as a whole.

Tests should pin down both directions. A fully populated UserTask converted with one argument and with None should give equal contracts, including Id, InternalUID and the three collections. Each flag should be tested alone, to show that it drops its own group and leaves the other in place, and AsNewTask should drop both while Ownership, DetailAttachments and ProcessInstanceUserTasksId still arrive. A list of two tasks converted with OmitIdentity should show that the option reaches every item and not only the first.

@@ -2,10 +2,15 @@
  * Converts a UserTask entity into a UserTaskCreateDataContract, and a list of such entities into a
  * list data contract. The single-entity method builds a new contract and copies the base identity
  * and audit fields first, then the task fields. Most fields are copied only when they are
- * non-null, while TaskCode, the owner fields, EditorType, State, Discarded and Id are always
- * assigned. Nested values go through unqualified Transform overloads, and id lists go through
- * SOAAdapter.Transform. The list overload passes the single-entity method as the per-item
- * converter to TransformEntityListToDataContractList, and no state is shared between calls.
+ * non-null, while TaskCode, the owner fields, EditorType, State and Discarded are always
+ * assigned, and so is Id unless the caller leaves the identity out. Nested values go through
+ * unqualified Transform overloads, and id lists go through SOAAdapter.Transform. The list
+ * overloads pass a single-entity method as the per-item converter to
+ * TransformEntityListToDataContractList, and no state is shared between calls.
+ *
+ * Both the single-entity and the list form also accept UserTaskCreateOptions, which lets a caller
+ * use an existing task as the model for a new one: the identity of the source task, its recorded
+ * activity, or both can be left out of the contract. Without options everything is carried over.
  */
 using System;
 using System.Linq;
@@ -19,6 +24,36 @@
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering {
     /// <summary>
+    /// Selects what is left out when a <tt>UserTaskCreateDataContract</tt> is created from a <tt>UserTask</tt> Entity.
+    /// A field that is left out is not assigned, so it keeps the value the new contract starts with.
+    /// </summary>
+    [Flags]
+    public enum UserTaskCreateOptions {
+        /// <summary>
+        /// Nothing is left out, the contract mirrors the entity.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out what identifies the source task: InternalUID, Id and the audit fields.
+        /// Links to other objects, such as ProcessInstanceUserTasksId, are still carried over.
+        /// </summary>
+        OmitIdentity = 1,
+
+        /// <summary>
+        /// Leaves out what was recorded while the source task was handled:
+        /// Reassignments, Comments and History.
+        /// Ownership and DetailAttachments are still carried over.
+        /// </summary>
+        OmitActivity = 2,
+
+        /// <summary>
+        /// Leaves out both groups, for a contract that describes a new task modelled on the source task.
+        /// </summary>
+        AsNewTask = OmitIdentity | OmitActivity
+    }
+
+    /// <summary>
     /// A <tt>TenderingServiceAdapter</tt> service adapter class.
     /// This class encapsulates Service level functionality for conversions including Data Contracts to/from Entity Objects.
     /// </summary>
@@ -30,6 +65,22 @@
         /// <param name="ent">Entity used for convertion</param>
         /// <returns>New <tt>UserTaskCreateDataContract</tt></returns>
         public static UserTaskCreateDataContract TransformToCreateAttributeGroup(UserTask ent) {
+            // Kept as a separate overload rather than an optional parameter, so that it can still
+            // be passed as a method group to the list helper.
+            return TransformToCreateAttributeGroup(ent, UserTaskCreateOptions.None);
+        }
+
+	    /// <summary>
+        /// A method for creating <tt>UserTaskCreateDataContract</tt> from <tt>UserTask</tt> Entity,
+        /// leaving out the groups of fields selected by the options.
+        /// </summary>
+        /// <param name="ent">Entity used for convertion</param>
+        /// <param name="options">Groups of fields that are not carried into the contract</param>
+        /// <returns>New <tt>UserTaskCreateDataContract</tt></returns>
+        public static UserTaskCreateDataContract TransformToCreateAttributeGroup(UserTask ent, UserTaskCreateOptions options) {
+            bool omitIdentity = (options & UserTaskCreateOptions.OmitIdentity) != 0;
+            bool omitActivity = (options & UserTaskCreateOptions.OmitActivity) != 0;
+
             // Starts as null and is only replaced inside the guard, so a null entity yields a null
             // contract instead of an exception.
             UserTaskCreateDataContract dataContract = null;
@@ -39,10 +90,13 @@
 	            dataContract = new UserTaskCreateDataContract();
 
 	            // setting BaseEntity fields
-	            dataContract.InternalUID = ent.InternalUID;
-				// Audit fields are copied by the shared SOAAdapter helper straight from entity to
-				// contract, before any UserTask-specific field is set.
-				SOAAdapter.SetAuditFieldsInDataContract(ent, dataContract);
+	            if (!omitIdentity) {
+		            dataContract.InternalUID = ent.InternalUID;
+		            // Audit fields are copied by the shared SOAAdapter helper straight from entity
+		            // to contract, before any UserTask-specific field is set. They describe the
+		            // source record, so they are left out together with its identifiers.
+		            SOAAdapter.SetAuditFieldsInDataContract(ent, dataContract);
+				}
 
 	            // setting UserTask fields
 	            if (ent.TaskTemplateUniqueIdentifier != null) {
@@ -164,26 +218,30 @@
 	            if (ent.AttachmentsIds != null) {
 		            dataContract.AttachmentsIds = SOAAdapter.Transform(ent.AttachmentsIds);
 				}
-	            if (ent.Reassignments != null) {
+	            if (!omitActivity && ent.Reassignments != null) {
 		            // The collection members from Reassignments through History are each converted
 		            // by their own Transform overload, only when the entity collection is present.
+		            // Reassignments, Comments and History are the recorded activity of the task
+		            // and are also skipped when the caller omits it.
 		            dataContract.Reassignments = Transform(ent.Reassignments);
 				}
 	            if (ent.Ownership != null) {
 		            dataContract.Ownership = Transform(ent.Ownership);
 				}
-	            if (ent.Comments != null) {
+	            if (!omitActivity && ent.Comments != null) {
 		            dataContract.Comments = Transform(ent.Comments);
 				}
 	            if (ent.DetailAttachments != null) {
 		            dataContract.DetailAttachments = Transform(ent.DetailAttachments);
 				}
-	            if (ent.History != null) {
+	            if (!omitActivity && ent.History != null) {
 		            dataContract.History = Transform(ent.History);
 				}
-	            // Id is copied unconditionally, together with InternalUID set at the start, so
-	            // both identifiers are carried into the contract.
-	            dataContract.Id = ent.Id;
+	            // Id follows InternalUID set at the start: both identifiers are carried into the
+	            // contract, or both are left out when the caller omits the identity.
+	            if (!omitIdentity) {
+		            dataContract.Id = ent.Id;
+				}
 	            if (ent.ProcessInstanceUserTasksId != null) {
 		            dataContract.ProcessInstanceUserTasksId = ent.ProcessInstanceUserTasksId;
 				}
@@ -199,9 +257,22 @@
         /// <param name="ents">Entities used for convertion</param>
         /// <returns>New <tt>CustomListDataContract{UserTaskCreateDataContract}</tt></returns>
         public static CustomListDataContract<UserTaskCreateDataContract> TransformToCreateAttributeGroup(CustomList<UserTask> ents) {
-            // The method group resolves to the single-entity overload by its UserTask parameter,
-            // and the generic helper applies it to every item to build the list contract.
+            // The method group resolves to the overload that takes a single UserTask and nothing
+            // else, and the generic helper applies it to every item to build the list contract.
             return TransformEntityListToDataContractList<UserTaskCreateDataContract, UserTask>(ents, TransformToCreateAttributeGroup);
+        }
+
+        /// <summary>
+        /// A method for creating <tt>UserTaskCreateDataContract</tt> list from <tt>UserTask</tt> Entities,
+        /// leaving out the groups of fields selected by the options.
+        /// </summary>
+        /// <param name="ents">Entities used for convertion</param>
+        /// <param name="options">Groups of fields that are not carried into any of the contracts</param>
+        /// <returns>New <tt>CustomListDataContract{UserTaskCreateDataContract}</tt></returns>
+        public static CustomListDataContract<UserTaskCreateDataContract> TransformToCreateAttributeGroup(CustomList<UserTask> ents, UserTaskCreateOptions options) {
+            // A method group cannot carry the options, so a delegate passes the same options on
+            // for every item.
+            return TransformEntityListToDataContractList<UserTaskCreateDataContract, UserTask>(ents, delegate(UserTask ent) { return TransformToCreateAttributeGroup(ent, options); });
         }
 
     }
